The bargaining council report gives only one set of totals for the whole selected range. When the range covers several calendar months, nobody can tell from it how much belongs to each month or how many employees each month had, short of running the report again for every month. For a range that reaches into more than one calendar month, please also show each month's employee count and grand total below the existing figures. Months only partly inside the range should cover just the selected days and say which dates they cover. The existing six rows, and reports within a single month, should stay as they are.

Today the report makes one call, `TbcReturn.For(ctx.Store, from, to)`, and turns the result into a fixed list of rows that ends with Employees and Grand Total. Whatever the length of the range, the output has the same six rows. A quarter and a single week look alike, and the split between months is gone by the time the figures reach the page. The need comes from that single call, since nothing in the layout ever asks for a smaller span.

The three columns already suit a monthly row. Each existing row leaves one of its last two cells null: the amounts skip Employees, and the Employees row skips Amount. A month has both a headcount and a total, so one row can hold its dates, its count and its `GrandTotal` without any new column. I considered repeating all six figures for each month, but that makes a year's report very long and buries the overall figures. One line per month answers which month the money belongs to, and anyone who needs the levy or agency fee of a particular month can still select that month alone.

I get the monthly figures by calling `TbcReturn.For` again for each part of the range, not by working out any share inside the report. The calculation therefore stays where it is, and the report only chooses the dates. The cost is one extra call per month, which should be acceptable for a report someone runs on demand. For a range within one month I skip this entirely, because the single part would only repeat the totals above it. The check compares year and month together, so March 2023 to March 2024 still counts as more than one month. It also requires `from` to be before `to`, so a reversed range gets no empty heading and behaves as it does now.

Take 2024-03-15 to 2024-05-10. The present code yields six rows covering the whole span. The new code keeps those six, adds a By Month heading, and then adds rows for 2024-03-15 to 2024-03-31, 2024-04-01 to 2024-04-30 and 2024-05-01 to 2024-05-10, ten rows in all. With 2024-02-01 to 2024-02-29, both versions give the same six rows, because the two dates share a year and a month.

The month end comes from `DateTime.DaysInMonth`, so leap years and short months need no special treatment. The last part is cut at `to`, and the next part starts the day after the previous one ends, so the parts neither overlap nor leave a gap. The label carries both dates and not just a month name, because a part month labelled simply as March would look like the full month's return. It is formatted with the invariant culture, as the employee count already is.

Two things about the numbers deserve care. The monthly employee counts are not meant to add up to the Employees row, since someone paid in three months probably counts once in each month and once overall. The monthly totals should add up to Grand Total, but that depends on how `TbcReturn` assigns pay to dates and where it rounds, which still has to be checked. The opening comment speaks of a six-row report and the comment on the cells says a row leaves one of them null. Both become untrue, so I reword them along with the summary.

A test should pin the ten rows and three labels of the March to May example, along with each part's count and total. It should also confirm that a range inside one month still gives exactly six rows, that a range crossing a year end splits at 31 December, and that the month totals sum to Grand Total for ordinary data.

@@ -1,7 +1,9 @@
 /*
- * Lays out the Textile Bargaining Council figures for a date range as a six-row report.
- * TbcReturn.For computes every figure; Build only checks that both dates are set. It puts the
- * amounts in the Amount column and the employee count, as text, in the Employees column.
+ * Lays out the Textile Bargaining Council figures for a date range as six rows of totals, followed
+ * by one row per calendar month when the range reaches into more than one month.
+ * TbcReturn.For computes every figure; Build checks that both dates are set and splits the range
+ * at the month ends. It puts the amounts in the Amount column and the employee counts, as text,
+ * in the Employees column.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
 /// <summary>
 /// <c>rptTBC</c> (frmReports, frmUtilities): the Textile Bargaining Council totals for the
 /// selected date range - council levy, agency fee, agency fee for employers, HIV/AIDS
-/// programme, employee count. The figures come from <see cref="TbcReturn" />.
+/// programme, employee count. A range over several calendar months also shows the employee count
+/// and grand total of each month. The figures come from <see cref="TbcReturn" />.
 /// </summary>
 [ShellReport("Reports > Bargaining Councils > Textile Bargaining Council", "rptTBC")]
 public sealed class TbcReport : ReportDocument
@@ -33,7 +36,8 @@
         var figures = TbcReturn.For(ctx.Store, from, to);
 
         // Each row has three cells matching the three columns: label, employee count and amount. A
-        // row leaves null whichever of the last two it does not use.
+        // row leaves null whichever of the last two it does not use. The six rows here cover the
+        // whole range; only the month rows further down fill all three cells.
         var rows = new List<IReadOnlyList<object?>>
         {
             new object?[] { "Council Levy", null, figures.CouncilLevy },
@@ -43,6 +47,29 @@
             new object?[] { "Employees", figures.EmployeeCount.ToString(CultureInfo.InvariantCulture), null },
             new object?[] { "Grand Total", null, figures.GrandTotal },
         };
+        // A range within one calendar month needs no split: its only part would repeat the totals.
+        // Otherwise each month gets a row, cut to the selected dates and labelled with the dates it
+        // covers. An employee can count in several months, so the counts need not add up.
+        if (from < to && (from.Year, from.Month) != (to.Year, to.Month))
+        {
+            rows.Add(new object?[] { "By Month", null, null });
+            var start = from;
+            while (start <= to)
+            {
+                var monthEnd = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+                var end = monthEnd < to ? monthEnd : to;
+                var month = TbcReturn.For(ctx.Store, start, end);
+                rows.Add(new object?[]
+                {
+                    $"{start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} to "
+                        + $"{end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}",
+                    month.EmployeeCount.ToString(CultureInfo.InvariantCulture),
+                    month.GrandTotal,
+                });
+                start = end.AddDays(1);
+            }
+        }
+
         // Period shows the range as two yyyy-MM-dd dates, formatted with the invariant culture and
         // joined by "to".
         return new ReportResult
